Every node for an individual repository item looks the same in the hierarchy. Its sort index is always 0, it has no image or help link of its own, and the displayed images always come from its level. A hierarchy builder cannot put one item ahead of its siblings, mark it with its own icon or point it at a help page. Let code that creates such a node optionally supply these values, and have the displayed images honour them in both closed and open states, using the level's images only where the node has none. Nodes created as they are today must behave exactly as before.

The node already has members for everything a tree display would want to know about it: ImageName, ImageOpenName, SortIndex and ToolTipURL. All four are hard-wired, though. The two image names and the help URL return null, and the sort index returns 0. The constructor takes a hierarchy, a parent and an item and nothing else, so whoever builds the node has no way to say anything about its presentation.

The display side has a matching gap. GetImageName returns Level?.ImageName directly, and GetImageOpenName returns the level's open image or, failing that, the level's closed image. Neither looks at the node's own image properties. Giving ImageName a real value would therefore not be enough: a consumer asking for the display image would still get the level's picture. Both halves have to change together, or the node would report one image and show another.

I want the values to arrive at construction. The identifier, id, guid and name are all set there, and the fields around the name are readonly, so a node is essentially a snapshot of an item at the moment it is built. Public setters on the four properties would also work, but they would let a node's order or icon change after a parent has already sorted or drawn it. Readonly fields filled by a fuller constructor fit what the class already does.

The existing three-argument constructor has to stay. The class node definitions create these nodes with just the hierarchy, themselves and an item, and those calls must compile and give the same result. I make that constructor delegate to the fuller one with 0 for the sort index and null for the two images and the help URL, which are exactly the constants the properties return now. The initialisation then lives in one body, so an id is still drawn from the hierarchy once per node and not twice.

The fallback order for the open state needs some thought. If a node has its own closed image but no open one, falling straight back to the level's open image would make a customised node switch to an unrelated icon as soon as it is shown open. The present code already treats the closed image as the stand-in for a missing open image, at level scope. I apply the same idea at node scope first: the node's open image, then the node's closed image, then the level's open image, then the level's closed image. For the closed state it is simply the node's image, then the level's.

Take a level whose ImageName is "folder" and whose ImageOpenName is "folderOpen", and an item meant to show "star". Today there is nowhere to pass "star", so GetImageName gives "folder" and GetImageOpenName gives "folderOpen". With "star" supplied as the closed image and null as the open one, both methods give "star". If only an open image "starOpen" is supplied, the closed state still gives "folder" and the open state gives "starOpen". A sort index of 5 comes back from SortIndex as 5, where today it can only be 0.

For a node built the old way, take a level with ImageName "folder" and no open image. GetImageName gives "folder" and GetImageOpenName gives "folder", both now and afterwards, because the two node values are null and the chain drops through to the same level expressions. If there is no level at all, the null-conditional access still yields null, as at present.

I treat only null as "not supplied", because the existing fallback uses the null-coalescing operator and so makes the same distinction. An empty string passed as an image name is therefore taken as given and returned. Quietly treating it as missing would give the node a different rule from the one its level follows. Negative sort indexes pass through unchecked, since nothing in these lines restricts the range and they are a natural way to place an item ahead of siblings left at 0.

The ImageName and ImageOpenName properties should keep reporting only the node's own values, without resolving through the level. That keeps null as their answer for ordinary nodes, and GetImageName and GetImageOpenName remain the place where the level is consulted. The property comments should say so. Whether a given sort order actually reads SortIndex is decided by the code that sorts a parent's children. It probably does, but that still has to be checked before anyone relies on the ordering.

A test should pin down the old constructor first: sort index 0, null for both image properties and the help URL, and display images equal to the level's. Then it should cover the fuller constructor with all values set, with only the closed image, and with only the open image, checking both display methods each time. One more case worth having is a node with its own image under a hierarchy that has no matching level, where the node's image should come back instead of null.

@@ -22,6 +22,10 @@
 		private readonly int id;
 		private readonly Guid	guid;
 		private readonly string name;
+		private readonly int sortIndex;
+		private readonly string imageName;
+		private readonly string imageOpenName;
+		private readonly string toolTipURL;
 
 		/// <summary>
 		/// The constructor for the DynamicIdentifierNodeDefinition.
@@ -36,6 +40,36 @@
 		/// The <see cref="IRepositoryItem"/> for this dynamic node.
 		/// </param>
 		public DynamicIdentifierNodeDefinition(HierarchyDefinition hierarchy, IHierarchyNodeDefinition parent, IRepositoryItem item)
+			: this(hierarchy, parent, item, 0, null, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a DynamicIdentifierNodeDefinition with its own display settings.
+		/// </summary>
+		/// <param name="hierarchy">
+		/// A <see cref="HierarchyDefinition"/> containing the dynamic node.
+		/// </param>
+		/// <param name="parent">
+		/// The <see cref="IHierarchyNodeDefinition"/> being this node's parent.
+		/// </param>
+		/// <param name="item">
+		/// The <see cref="IRepositoryItem"/> for this dynamic node.
+		/// </param>
+		/// <param name="sortIndex">
+		/// The sort index of this node.
+		/// </param>
+		/// <param name="imageName">
+		/// The image for this node, or null to use the image of its level.
+		/// </param>
+		/// <param name="imageOpenName">
+		/// The image for this node's open state, or null to use the node's image, if any, or else that of its level.
+		/// </param>
+		/// <param name="toolTipURL">
+		/// The help URL for this node, or null if it has none.
+		/// </param>
+		public DynamicIdentifierNodeDefinition(HierarchyDefinition hierarchy, IHierarchyNodeDefinition parent, IRepositoryItem item,
+			int sortIndex, string imageName, string imageOpenName, string toolTipURL)
 		{
 			this.hierarchy = hierarchy;
 			this.parent = parent;
@@ -48,6 +82,10 @@
 			this.id	= hierarchy.NextDynamicNodeID();
 			this.guid = Guid.NewGuid();
 			this.name = item.Name;
+			this.sortIndex = sortIndex;
+			this.imageName = imageName;
+			this.imageOpenName = imageOpenName;
+			this.toolTipURL = toolTipURL;
 		}
 
 		/// <summary>
@@ -58,7 +96,8 @@
 		/// </returns>
 		public string GetImageName()
 		{
-			return Level?.ImageName;
+			// The node's own image takes precedence over the image of its level.
+			return this.imageName ?? Level?.ImageName;
 		}
 		
 		/// <summary>
@@ -69,8 +108,9 @@
 		/// </returns>
 		public string GetImageOpenName()
 		{
-			// Falls back to the closed image when the level has no open image.
-			return Level?.ImageOpenName ?? Level?.ImageName;
+			// The node's own images, open before closed, take precedence over those of the level.
+			// The level in turn falls back to its closed image when it has no open image.
+			return this.imageOpenName ?? this.imageName ?? Level?.ImageOpenName ?? Level?.ImageName;
 		}
 
 		/// <summary>
@@ -153,21 +193,24 @@
 		}
 
 		///<summary>
-		///Returns the name of the image associated with this identifier node.
-		///</summary>
-		public string	ImageName		{get {return null;}}
-		///<summary>
-		///Returns the name of the image associated with this node for it's open state.
-		///</summary>
-		public string	ImageOpenName	{get {return null;}}
-		///<summary>
-		///Returns the sort index of this node.
-		///</summary>
-		public int		SortIndex		{get {return 0;}}
-		///<summary>
-		///Returns a connection string that be used to access a help system.
-		///</summary>
-		public string	ToolTipURL		{get {return null;}}
+		///Returns the name of the image associated with this identifier node,
+		///or null when the node has no image of its own.
+		///</summary>
+		public string	ImageName		{get {return this.imageName;}}
+		///<summary>
+		///Returns the name of the image associated with this node for it's open state,
+		///or null when the node has no open image of its own.
+		///</summary>
+		public string	ImageOpenName	{get {return this.imageOpenName;}}
+		///<summary>
+		///Returns the sort index of this node, zero unless one was supplied.
+		///</summary>
+		public int		SortIndex		{get {return this.sortIndex;}}
+		///<summary>
+		///Returns a connection string that be used to access a help system,
+		///or null when none was supplied.
+		///</summary>
+		public string	ToolTipURL		{get {return this.toolTipURL;}}
 
 		///<summary>
 		///Returns an Dictionary collection object, with key's and name/value pairs to be used for colors and properties
